The navigation parameter for the EnvironmentalManagement area offers IsDirty, documented as telling whether it was changed since it was last cleared, yet it never becomes true. Once ClearIsDirty has been called, giving any settable property a different value should make IsDirty true, so views can tell that their parameter has moved on. A parameter never cleared, or released through Cleanup, should keep reporting false.

IsDirty is an auto-property with a private setter, and the value assigned to it is the false in ClearIsDirty. The properties are plain auto-properties, as MenuItem is, so setting one leaves no trace. The summary promises an answer about changes, but the getter can only say no. Callers do alter a parameter after receiving it: the advanced notification view model writes AdvanceNotificationId on its start parameter, for instance, and that goes unnoticed today.

The obvious route is a backing field and a comparing setter for every property. That turns a long list of one-line declarations into a wall of code, and the next property added without the pattern would silently escape tracking. A public method to mark the parameter changed would be smaller, but every caller would have to remember it. I prefer to let ClearIsDirty record the current values and have IsDirty compare against them. Selecting the properties that have a public setter covers new ones automatically, and it leaves out IsDirty, which becomes getter-only, so the comparison cannot call itself. The reflection lookup happens once per type; reading the values costs a little on each call, which is acceptable for a navigation object.

Take a parameter with PortId "A" on which ClearIsDirty is called, after which PortId becomes "B". Today IsDirty returns false; with the comparison it returns true. Setting PortId back to "A" gives false again, because the values match what was recorded. A parameter built with an object initializer and never cleared has nothing to compare with, so it stays at false as it does now. That matters because existing code creates parameters this way, and a freshly filled one should not suddenly look changed.

Cleanup needs attention too. Its purpose is to release objects and callbacks, and the recorded values would hold those same references, SharedObject and NavigateEnvManDetail among them. Cleanup therefore has to drop the record as well, or it would keep view models alive after all. This also fits the master verification login view model, which calls ClearIsDirty and then Cleanup: IsDirty is false afterwards, as today, rather than true merely because Cleanup set things to null. Until Cleanup or the next ClearIsDirty, a replaced object does stay referenced by the record, which I accept.

Comparison goes through object.Equals, so strings, flags and dates compare by value, while lists compare by reference. Adding an id to the existing SelectedStatusIds list is thus not noticed, whereas assigning a new list is, even one with the same contents; the summary should state the in-place limit. Tests should pin down false before the first ClearIsDirty, true after a string, a date and a callback are each replaced, false after the old value is restored, false after a second ClearIsDirty, and false after Cleanup. Any code that reads IsDirty can now meet true, so its readers still have to be checked.

@@ -6,6 +6,17 @@
     /// </summary>
     public class EnvironmentalManagementParameter
     {
+        /// <summary>
+        /// The properties with a public setter, whose values IsDirty compares.
+        /// </summary>
+        private static readonly System.Reflection.PropertyInfo[] _trackedProperties =
+            System.Array.FindAll(typeof(EnvironmentalManagementParameter).GetProperties(), p => p.GetSetMethod() != null);
+
+        /// <summary>
+        /// The values at the last ClearIsDirty, or null while there is nothing to compare with.
+        /// </summary>
+        private object[] _cleanValues;
+
         /// <summary>
         /// Gets or sets MenuItem.
         /// </summary>
@@ -330,19 +341,40 @@
             FuncToBeExecutedOnSave = null;
             LogbookTypeName = null;
             NavigateEnvManDetail = null;
+            _cleanValues = null;
         }
 
         /// <summary>
-        /// Gets whether the parameter was changed since it was last cleared.
-        /// </summary>
-        public bool IsDirty { get; private set; }
+        /// Gets whether a property holds another value than when ClearIsDirty was last called.
+        /// False before the first such call and after Cleanup; a list altered in place does not count.
+        /// </summary>
+        public bool IsDirty
+        {
+            get
+            {
+                if (_cleanValues == null)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < _trackedProperties.Length; i++)
+                {
+                    if (!object.Equals(_trackedProperties[i].GetValue(this, null), _cleanValues[i]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// Marks the parameter unchanged.
         /// </summary>
         public void ClearIsDirty()
         {
-            IsDirty = false;
+            _cleanValues = System.Array.ConvertAll(_trackedProperties, p => p.GetValue(this, null));
         }
     }
 }
